PDF reports always come out on A4 paper in landscape, because the page setup is fixed in the rendering call. Anyone who prints on Letter or Legal paper, or who files reports in portrait, has to rescale the result afterwards. Let the code that creates a converter choose among A4, A3, Letter and Legal and between landscape and portrait, for both kinds of report input. Content should be fitted to the page when a different layout is chosen. An unknown choice should be refused when it is made. Converters that choose nothing must render exactly as today.

The page setup of the PDF lives in one string literal in InvokeWkhtmltopdf. It contains --page-size A4 and -O landscape, and the only two placeholders in it are the HTML path and the temporary PDF path. Nothing a caller does can reach the paper size or the orientation, so every report comes out as A4 landscape. For an office that prints on Letter, each report then needs scaling at the printer, which is a strange thing to require when the rendering tool accepts both values directly.

The need is therefore small: two values have to become choices, with the present ones as defaults. The question is where the choice should live. I can put it on the conversion methods as extra arguments, or on the converter object as settings. ConvertTarToPdf and ConvertXmlToPdf already take long lists of strings, and two more trailing arguments on each would have to be handed through to the rendering step twice. EmulatorWrapper creates the converter with a plain new ReportConverter(), so properties with defaults leave that line compiling and meaning what it means now.

Settings on the instance also suit how the class already works. Its opening comment says that paths are kept in instance fields between steps and that calls on one instance must not overlap. A layout that is set once and read when the rendering arguments are built follows the same rule, and it needs no new warning about concurrency beyond the one already there.

For the type of the choice I prefer enums to free strings. A string property would let any text flow into the command line, and a misspelt size would surface only at rendering time. The summary on ConvertTarToPdf says that rendering errors are logged and show up only as a false result, so a caller would get little help finding the mistake. An enum limits the choice to four paper sizes and two orientations, and the names A4, A3, Letter and Legal are the very names wkhtmltopdf uses, so the size can be formatted into the arguments without a lookup table.

Enums in C# still accept a cast from any integer, so (ReportPageSize)9 compiles. Formatted, it would become --page-size 9, which is a failure of the late and quiet kind I want to avoid. Both setters therefore check Enum.IsDefined and throw ArgumentOutOfRangeException, which places the error on the assignment that caused it, before any conversion starts. The previous value stays in place, because the field is assigned only after the check.

There is a less obvious consequence in the same literal: it also passes --disable-smart-shrinking. With shrinking off, the tool keeps a constant ratio between pixels and physical size, so content laid out for one page width does not adapt to a narrower one. An A4 landscape page is 297 mm wide, Letter landscape is about 279 mm, and A4 portrait is only 210 mm. The report page is probably designed for the A4 landscape width, so changing only the paper would risk cutting off its right-hand side.

For that reason the shrinking switch has to follow the layout. When the layout is A4 landscape, the arguments keep --disable-smart-shrinking. For every other combination they carry --enable-smart-shrinking, which lets the tool scale wide content to the page. The alternative of a zoom factor per paper size would need numbers measured against the report's real width, and those would go stale whenever the template changed. I leave the zero margins and the 300 dpi setting as they are, since neither is part of the choice being asked for.

With a converter that sets nothing, the present lines give --page-size A4 -O landscape --dpi 300, later --disable-smart-shrinking, and then the two quoted paths. The new lines give the same text character for character, including the double space after --disable-external-links. I keep that space on purpose: it makes the promise of unchanged defaults checkable by plain string comparison.

Now take a caller that wants Letter in portrait. Today there is no way to express it, and the arguments still say A4 and landscape. With PageSize set to ReportPageSize.Letter and Orientation set to ReportPageOrientation.Portrait, the arguments become --page-size Letter -O portrait, with --enable-smart-shrinking in the place of the disabling switch. Setting only PageSize to A3 gives --page-size A3 -O landscape, again with shrinking enabled, because A3 landscape is also not the default layout.

I move the building of the argument string into its own method, BuildRenderArguments. The process start then reads as a path plus arguments, and the link between layout and shrinking gets one place with a comment explaining it. The orientation is written in lower case through a conditional, so the default stays the word landscape as it is today. The comments that describe the pipeline need to follow too: the one at the top should state the default layout, and the summaries of both conversion methods should say that the settings apply to them.

A test should pin down the default argument string in full, since that is the compatibility promise. It should then cover Letter portrait and a case where only one of the two settings differs, such as A4 portrait, checking the size, the orientation and the shrinking switch together. Another case should assign an undefined enum value to each property, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there afterwards.

What such tests can't tell is how the report looks. Whether shrinking gives a readable page at 210 mm width depends on the template's own styles, so one real rendering per orientation still has to be checked by eye. If the portrait result turns out cramped, that is a matter for the template's style sheet, and the settings introduced here would not have to change.

@@ -4,7 +4,8 @@
  * the template into a new temp folder and gets the report XML, either by decoding a base64 tar.gz
  * file or by copying an XML file. It then inserts a Document element with the file's details, runs
  * the template's XSLT, writes the XML and the transform output as JavaScript files, and renders
- * ThreatEmulationReport.html to the target PDF. Success means only that the PDF exists afterwards,
+ * ThreatEmulationReport.html to the target PDF, on A4 landscape pages unless PageSize or
+ * Orientation is set otherwise. Success means only that the PDF exists afterwards,
  * and the temp folder is deleted in a finally block. The folder and XML paths are kept in instance
  * fields between steps, so calls on one instance must not overlap.
  */
@@ -21,6 +22,24 @@
 {
     using File = System.IO.File;
 
+    /// <summary>
+    /// Paper sizes for the PDF report. The member names are passed to wkhtmltopdf as they are, so
+    /// each one must be a size name that the tool knows.
+    /// </summary>
+    public enum ReportPageSize
+    {
+        A4,
+        A3,
+        Letter,
+        Legal
+    }
+
+    public enum ReportPageOrientation
+    {
+        Landscape,
+        Portrait
+    }
+
     public class ReportConverter
     {
         private static String _wkhtmlPath
@@ -39,10 +58,42 @@
 
         private Type _source = typeof(ReportConverter);
 
+        private ReportPageSize _pageSize = ReportPageSize.A4;
+        private ReportPageOrientation _orientation = ReportPageOrientation.Landscape;
+
+        /// <summary>
+        /// Paper size of the PDF pages, A4 by default.
+        /// </summary>
+        public ReportPageSize PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReportPageSize), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown report page size.");
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Orientation of the PDF pages, landscape by default.
+        /// </summary>
+        public ReportPageOrientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReportPageOrientation), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown report page orientation.");
+                _orientation = value;
+            }
+        }
+
         /// <summary>
         /// The steps must run in this order, because PrepareIs sets _workingDir and _tempXml, which
         /// every later step uses. Exceptions from the preparation steps reach the caller after
         /// cleanup, while rendering errors are logged and show up only as a false result.
+        /// The pages are laid out according to PageSize and Orientation.
         /// </summary>
         public bool ConvertTarToPdf(String base64TarGzReportPath, String fileName, String fileType, long fileSize, String fileMd5,
             String fileSha1, String verdict, String templatePath, String pdfReportPath)
@@ -69,7 +120,7 @@
 
         /// <summary>
         /// Same pipeline as ConvertTarToPdf, except that the report XML is copied as it is instead
-        /// of being unpacked.
+        /// of being unpacked. PageSize and Orientation apply here in the same way.
         /// </summary>
         public bool ConvertXmlToPdf(String xmlReportPath, String fileName, String fileType, long fileSize, String fileMd5,
             String fileSha1, String verdict, String templatePath, String pdfReportPath)
@@ -103,9 +154,7 @@
             var temporaryPdfReportPath = _workingDir + Guid.NewGuid() + ".pdf";
 
             var psi = new ProcessStartInfo(_wkhtmlPath,
-                String.Format(
-                    "--disable-external-links  --page-size A4 -O landscape --dpi 300 -B 0 -T 0 -L 0 -R 0 --no-stop-slow-scripts --disable-smart-shrinking --print-media-type --image-quality 100 \"{0}\" \"{1}\"",
-                    _workingDir + @"ThreatEmulationReport.html", temporaryPdfReportPath));
+                BuildRenderArguments(_workingDir + @"ThreatEmulationReport.html", temporaryPdfReportPath));
             psi.WindowStyle = ProcessWindowStyle.Hidden;
 
             try
@@ -138,6 +187,20 @@
                                                         pdfReportPath);
                 CallbackLogManager.Instance.WriteLog(_source, LogLevel.Error, ex);
             }
+        }
+
+        private string BuildRenderArguments(string htmlPath, string pdfPath)
+        {
+            // Without smart shrinking the content keeps its physical size, which suits the default
+            // layout. On any other page it could be cut off, so there the tool may scale it to fit.
+            var isDefaultLayout = _pageSize == ReportPageSize.A4 && _orientation == ReportPageOrientation.Landscape;
+
+            return String.Format(
+                "--disable-external-links  --page-size {0} -O {1} --dpi 300 -B 0 -T 0 -L 0 -R 0 --no-stop-slow-scripts {2} --print-media-type --image-quality 100 \"{3}\" \"{4}\"",
+                _pageSize,
+                _orientation == ReportPageOrientation.Portrait ? "portrait" : "landscape",
+                isDefaultLayout ? "--disable-smart-shrinking" : "--enable-smart-shrinking",
+                htmlPath, pdfPath);
         }
 
         /// <summary>
